An ad's images can end up with no default image or with several. Clients set the default flag freely when creating or editing an ad, and deleting an image never passes the flag on to another one. Removing the default image, whether through the edit form or the single-image delete, leaves the ad without a cover. The listing then shows the placeholder picture even though real images exist. Every ad that has images should keep exactly one default image after create, edit and image delete. The listing should also show a real picture for older ads that have no flagged image.

Today the controller takes the default-image flag from the client and writes it unchanged in every place that stores images. In `PostAd`, both branches copy `item.IsDefaultImage` onto each new `AdImage`. In `Edit`, the flag of every kept image is overwritten with `image.IsDefaultImage`, and new uploads take `newImage.IsDefaultImage`. Nothing checks the result. A client can send two images both marked as default, or none. `DeleteAdImage` removes a row without looking at its flag, so deleting the cover leaves the ad with no default image. `RemoveAdImages` removes whatever the edit form left out, and that can include the current cover.

The listing shows the effect. `GetAds` builds `FeatureImage` from `c.Images.FirstOrDefault(a => a.IsDefaultImage)`. If no image is flagged, that yields null and the URL points at `default.png`, even for an ad with several photos. If two images are flagged, which one appears depends on the order the database returns them, which is not fixed.

Take an ad with image 4 (Order 0, default) and image 5 (Order 1, not default). Calling `DeleteAdImage` with id 4 now removes row 4 and its file and leaves image 5 unflagged, so `GetAds` shows `/Media/Ads/default.png`. After the change, image 5 is promoted in the same save that removes image 4, and the listing shows it. Now take a `PostAd` with two uploads, both flagged, with Order 2 and 1. Today both rows are stored as default. After the change, the one with Order 1 keeps the flag and the other loses it.

The fix belongs in one place that runs after all image changes for a request and before the save that persists them. I am adding a private async helper next to `GetExistOrder`. It loads the ad's image rows and drops any whose entry state is `EntityState.Deleted`. It sorts the rest by `Order` and then by `Id`. It keeps the first flagged image, or the first image if none is flagged, as the default and clears the flag on every other image. If no images remain it does nothing, so an ad whose images were all removed simply has none, as before.

Filtering on the entry state is the subtle part. In `Edit`, `RemoveAdImages` only queues removals with `RemoveRange`, and the rows stay in the database until the next `SaveChangesAsync`, which is the final one when no new images are sent. A fresh query therefore still returns them. Because they are tracked, EF Core hands back the same instances, which are in the Deleted state. Without the filter, a removed cover could be picked as the survivor and then deleted, leaving no default again. `DeleteAdImage` has the same issue: `Remove(image)` only marks the row, so the helper must skip it there too.

Identity resolution also matters for the flags themselves. The query returns the tracked instances and does not overwrite their current values. So the flags that `Edit` has just set from `request.Images` are the ones the helper sees, not the stale database values. Changes the helper makes are ordinary property changes on tracked entities, and the next `SaveChangesAsync` picks them up through change detection. This relies on `DataBaseContext` being an ordinary EF Core `DbContext`, which it almost certainly is since the file already uses `Include`, `FindAsync` and `RemoveRange` on it.

New images in `Edit` and `PostAd` are saved one by one inside their loops, so by the time the helper runs they are real rows and the query finds them. I considered normalising inside the loops or inside `RemoveAdImages` instead. Neither sees the whole final set: the loop does not know about later uploads, and `RemoveAdImages` runs before the new images exist. Running once, just before the save, is the only point where the complete list is known.

I considered rejecting requests with zero or several defaults. That would break clients that work today and would not help `DeleteAdImage`, where there is no request list to validate. Quietly picking a sensible default matches how the controller already treats client input elsewhere, for example the "string" placeholder for `ExpertUserId`. Preferring the lowest `Order` among flagged images keeps the client's intent when it is unambiguous. Falling back to the lowest `Order` overall picks the image the client put first. `Id` breaks ties so the choice is stable.

In `Edit`, the helper call goes directly before the existing final `SaveChangesAsync`, so when no new images were sent, field changes, flag updates, removals and the reconciled flags all go in that one save. The comment above that save and the comment on new uploads both say the default flag comes straight from the client, which will no longer be true, so I am rewording them. In `PostAd`, each branch gets a call and a save right after its image loop. In the paid branch that happens before the order is created. The order creation, its price and the payment token request stay exactly as they are, and so does the `CheckUserHaveFreeAd` decision. The comment on the paid branch's image loop also mentions keeping the client's default flag, so I am rewording it as well.

In `DeleteAdImage`, the helper runs after `Remove(image)` using `image.AdId`, and the existing single `SaveChangesAsync` persists both the removal and any promotion. The file is still deleted first, as today. The not-found path and the response text do not change.

Existing ads already stored without a default are not fixed by any of this until they are next edited. So I am also changing how `GetAds` picks the feature image. Instead of taking only the flagged image, it orders the images by `IsDefaultImage` descending, then by `Order`, then by `Id`, selects `ImageName` and takes the first, still falling back to `default.png`. For an ad with one flagged image this gives the same result as before. For an ad with none it now shows the lowest-Order image instead of the placeholder. For an ad with several it now shows a predictable one. The projection uses `OrderByDescending`, `ThenBy`, `Select` and `FirstOrDefault` on a navigation collection, which EF Core translates to a subquery. The old form, which read `.ImageName` off a possibly null entity, also only worked because it ran server-side.

Callers will notice three things. Stored default flags may differ from what they sent. Deleting the cover promotes another image. The listing shows a real image where it used to show the placeholder. Response shapes, status codes and messages stay the same.

Tests should cover the following. A `PostAd` with two flagged images keeps only the lower-Order one as default. A `PostAd` with none flags the lowest-Order image. An `Edit` that drops the current cover from `request.Images` promotes the next image, not the deleted one. An `Edit` with null `Images` and no new uploads leaves the ad with zero images and no error. A `DeleteAdImage` on the cover promotes the next image. `GetAds` for a legacy ad with no flagged image returns the URL of its lowest-Order image.

@@ -87,7 +87,14 @@
                 Title = c.Title,
                 AdType = c.AdType,
                 CreatedTime = c.CreatedDate,
-                FeatureImage = $"{Request.Scheme}://{Request.Host}/Media/Ads/" + (c.Images.FirstOrDefault(a => a.IsDefaultImage).ImageName ?? "default.png"),
+                // The flagged default image wins; an ad without one falls back to its lowest
+                // Order image, and an ad without images to default.png.
+                FeatureImage = $"{Request.Scheme}://{Request.Host}/Media/Ads/" + (c.Images
+                    .OrderByDescending(a => a.IsDefaultImage)
+                    .ThenBy(a => a.Order)
+                    .ThenBy(a => a.Id)
+                    .Select(a => a.ImageName)
+                    .FirstOrDefault() ?? "default.png"),
                 Price = c.Price,
                 operation = c.Operation,
                 AdStatus = c.AdStatus,
@@ -200,7 +207,8 @@
                     }
 
                     // Each new upload is watermarked and stored, and its row is saved at once; the
-                    // Order value and default flag come straight from the client.
+                    // Order value comes straight from the client, while the default flag is
+                    // reconciled with the other images before the final save.
                     if (request.NewImages != null)
                     {
                         foreach (var newImage in request.NewImages)
@@ -224,8 +232,13 @@
                         }
                     }
 
-                    // Persists the field changes, flag updates and image removals queued above;
-                    // when no new images were sent this is the only save.
+                    // Leaves exactly one default image among the images that remain after the
+                    // removals and uploads above.
+                    await NormalizeDefaultImage(ad.Id);
+
+                    // Persists the field changes, flag updates, image removals and the reconciled
+                    // default flags queued above; when no new images were sent this is the only
+                    // save.
                     await _context.SaveChangesAsync();
 
                     return Ok(new ResultDto
@@ -311,7 +324,7 @@
                     await _context.SaveChangesAsync();
 
                     // Each uploaded image is watermarked, stored and saved as its own row, keeping
-                    // the client's Order and default flag.
+                    // the client's Order; the default flag is reconciled after the loop.
                     foreach (var item in request.Images)
                     {
                         _context.AdImages.Add(
@@ -331,6 +344,9 @@
                             });
                         await _context.SaveChangesAsync();
                     }
+
+                    await NormalizeDefaultImage(ad.Id);
+                    await _context.SaveChangesAsync();
 
                     // The order points at the ad through RelatedId with OrderType.Ad and starts
                     // with IsFinally false.
@@ -431,6 +447,10 @@
                             });
                         await _context.SaveChangesAsync();
                     }
+                    // Exactly one of the stored images ends up as the default.
+                    await NormalizeDefaultImage(ad.Id);
+                    await _context.SaveChangesAsync();
+
                     return Ok(new ResultDto
                     {
                         Message = Constant.SuccessResult,
@@ -571,6 +591,10 @@
             _saveFileService.DeleteFile(image.ImageName, "Ads");
             _context.AdImages.Remove(image);
 
+            // When the removed image was the default, another remaining image takes its place in
+            // the same save.
+            await NormalizeDefaultImage(image.AdId);
+
             await _context.SaveChangesAsync();
 
             return Ok(new ResultDto
@@ -857,6 +881,40 @@
             c.UserId == Utils.GetUserId(User) && c.IsFinally == false && c.RelatedId == adId && c.OrderType == type);
         }
 
+        /// <summary>
+        /// Leaves exactly one default image among the ad's images that are not marked for
+        /// removal: the lowest Order flagged image is kept, or the lowest Order image when none is
+        /// flagged, and every other flag is cleared. Changes are only tracked; the caller's
+        /// SaveChangesAsync persists them.
+        /// </summary>
+        private async Task NormalizeDefaultImage(int adId)
+        {
+            // Rows queued by Remove or RemoveRange are still returned by the query until the save,
+            // so they are skipped here.
+            var images = (await _context.AdImages.Where(c => c.AdId == adId).ToListAsync())
+                .Where(c => _context.Entry(c).State != EntityState.Deleted)
+                .OrderBy(c => c.Order)
+                .ThenBy(c => c.Id)
+                .ToList();
+
+            if (images.Count == 0)
+            {
+                return;
+            }
+
+            var defaultImage = images.FirstOrDefault(c => c.IsDefaultImage) ?? images.First();
+
+            foreach (var image in images)
+            {
+                var shouldBeDefault = image == defaultImage;
+
+                if (image.IsDefaultImage != shouldBeDefault)
+                {
+                    image.IsDefaultImage = shouldBeDefault;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Removes the ad's images whose Id is absent from activeImages, e.g. stored ids 4, 5 and 6
